GetReinforcementPolyLines splits a reinforcement line wherever two neighbouring connection segments touch but do not run in the same direction. The segments share a point, yet the result holds two separate polylines, so what should be one continuous bar comes out in pieces. Neighbouring segments that meet at any of their ends should form one polyline, whichever way each of them is stored, including when the first segment of a chain is the one that runs backwards. Real gaps must still start a new polyline, and segments that already chain head to tail must give the same polylines as today.

The loop over connectionLineSegments keeps one open chain in connectedPolyLine. For each segment after the first, it compares the chain's last end with the segment's From2D location, using a tolerance of 0.000001. If they match, the segment's To2D point is added. In every other case the chain is put into reinfLines and a fresh one is opened. The header comment promises a new polyline only where two segments do not meet, but the test is narrower than that: it only recognises a segment that meets the chain with its start.

Take a chain holding (0,0) to (1,0), followed by a segment stored as (2,0) to (1,0). The chain ends at (1,0) and the segment starts at (2,0), so the comparison fails and two polylines come out, although both touch (1,0). With the segment's other end checked as well, its To2D matches the chain end, its From2D point is added, and the result is one polyline through (0,0), (1,0) and (2,0).

That alone leaves a second case. If the first segment is stored as (1,0) to (0,0) and the next as (1,0) to (2,0), the chain ends at (0,0), and neither end of the second segment is there. The shared point is the start of the chain. The direction of a chain's first segment therefore has to be chosen with the next segment in mind, otherwise the result depends on which of the two happens to be stored backwards.

I could instead let the chain grow at its front, or rebuild it in reverse once a later segment turns out to touch its start. Both mean rewriting a polyline that is already partly built. Looking one segment ahead when a chain opens is simpler: the first segment is turned round only if its To2D end touches neither end of the next segment and its From2D end touches one of them. In the example above, the first segment is then laid from (0,0) to (1,0), and the second continues to (2,0). This needs the position in the list, so the foreach becomes an indexed loop.

The order of preference protects the lines that are right today. In the append step the From2D match is still tried first, and the look-ahead keeps the stored direction whenever the To2D end meets the next segment. So (0,0) to (1,0), (1,0) to (2,0), (5,0) to (6,0) still gives one polyline through the first three points and another from (5,0) to (6,0). A last segment with no successor, or one followed by a real gap, also keeps its stored direction.

I do not search the list for a matching segment further on. Only neighbours are joined, as now, so two touching segments with a distant one between them stay apart. Reordering would be a different feature, and the order probably carries meaning from the way the connection lines are built.

Joining in either direction has a consequence at branches. With A to B, C to B, B to D, today's result is A-B and C-B-D, while the new one is A-B-C and B-D, because the chain takes the first neighbour it meets. A segment listed twice in a row would also be traced back on itself, as A to B followed by B to A already is. I accept both, since the rule is simply that neighbours which meet are joined.

The tolerance is now needed in several comparisons, so I give it one name inside the method and leave its value at 0.000001. The comments that describe only the start match have to change too. Tests should pin the reversed second segment, the reversed first segment, a reversed segment straight after a gap, and the plain head-to-tail sequence with a gap, checking both the number of polylines and the order of their points.

@@ -4,7 +4,8 @@
  * outer edges a cover reduction, asks the region for its reinforcement area and gathers the
  * results. CreateReinforcementPolyLines builds a base polyline from the insert points and passes
  * it to GetReinforcementPolyLines. That method chains each region's connection segments into
- * polylines, starting a new polyline wherever two segments do not meet.
+ * polylines, starting a new polyline wherever two neighbouring segments do not meet. Segments
+ * may be stored in either direction; they are turned round where that is needed to connect them.
  */
 using CI.Geometry2D;
 using CI.Geometry3D;
@@ -97,26 +98,35 @@
                                                                      IPolyLine2D basePolyLine)
         {
 
+            // Two segment ends closer than this are treated as the same point.
+            const double connectionDelta = 0.000001;
             var reinfLines = new List<IPolyLine2D>();
             foreach (var region in reinfRegions)
             {
                 var connectionLineSegments = GetConnectionLinesOfLongestInnerLineOfRegion(region, null, basePolyLine);
                 if (connectionLineSegments == null || !(connectionLineSegments.Count > 0)) continue;
                 var connectedPolyLine = new PolyLine2D();
-                foreach (var connectionLineSegment in connectionLineSegments)
+                for (int i = 0; i < connectionLineSegments.Count; i++)
                 {
-                    // A segment whose start is within 1e-6 of the chain's last end extends the
-                    // chain. Any other segment closes the chain and is left for the empty-chain
-                    // branch below to start a new one.
+                    var connectionLineSegment = connectionLineSegments[i];
+                    // A segment with either end within connectionDelta of the chain's last end
+                    // extends the chain by its other end. Any other segment closes the chain and
+                    // is left for the empty-chain branch below to start a new one.
                     if (connectedPolyLine.GetSegments().Count > 0)
                     {
-                        if (Geometry2DHelper.EqualsWithDelta(
-                            connectedPolyLine.GetSegments().LastOrDefault().To2D().GetLocation(),
-                            connectionLineSegment.From2D().GetLocation(), 0.000001))
+                        var chainEnd = connectedPolyLine.GetSegments().LastOrDefault().To2D().GetLocation();
+                        if (Geometry2DHelper.EqualsWithDelta(chainEnd, connectionLineSegment.From2D().GetLocation(), connectionDelta))
                         {
                             var connectionSegments = connectedPolyLine.GetSegments();
                             var lineSegment = new LineSegment2D();
                             lineSegment.SetLine2D(connectionLineSegment.To2D());
+                            connectionSegments.Add(lineSegment);
+                        }
+                        else if (Geometry2DHelper.EqualsWithDelta(chainEnd, connectionLineSegment.To2D().GetLocation(), connectionDelta))
+                        {
+                            var connectionSegments = connectedPolyLine.GetSegments();
+                            var lineSegment = new LineSegment2D();
+                            lineSegment.SetLine2D(connectionLineSegment.From2D());
                             connectionSegments.Add(lineSegment);
                         }
                         else
@@ -129,10 +139,24 @@
                     // starts the new chain. For example, A→B, B→C, D→E give A-B-C and D-E.
                     if (connectedPolyLine.GetSegments().Count == 0)
                     {
-                        connectedPolyLine.AppendSegments(connectionLineSegment.From2D());
+                        // The first segment is turned round when only its start touches the next
+                        // segment. For example, B→A, B→C give A-B-C.
+                        var isReversed = false;
+                        if (i + 1 < connectionLineSegments.Count)
+                        {
+                            var from = connectionLineSegment.From2D().GetLocation();
+                            var to = connectionLineSegment.To2D().GetLocation();
+                            var nextFrom = connectionLineSegments[i + 1].From2D().GetLocation();
+                            var nextTo = connectionLineSegments[i + 1].To2D().GetLocation();
+                            isReversed = !Geometry2DHelper.EqualsWithDelta(to, nextFrom, connectionDelta)
+                                && !Geometry2DHelper.EqualsWithDelta(to, nextTo, connectionDelta)
+                                && (Geometry2DHelper.EqualsWithDelta(from, nextFrom, connectionDelta)
+                                    || Geometry2DHelper.EqualsWithDelta(from, nextTo, connectionDelta));
+                        }
+                        connectedPolyLine.AppendSegments(isReversed ? connectionLineSegment.To2D() : connectionLineSegment.From2D());
                         var connectionSegments = connectedPolyLine.GetSegments();
                         var lineSegment = new LineSegment2D();
-                        lineSegment.SetLine2D(connectionLineSegment.To2D());
+                        lineSegment.SetLine2D(isReversed ? connectionLineSegment.From2D() : connectionLineSegment.To2D());
                         connectionSegments.Add(lineSegment);
                     }
                 }
